Camera and sensor providers are not reliably released when the application exits. If the host service cannot be found on the first request, no exit handling is ever set up. Two early requests can set it up twice. One provider that throws while being disposed leaves the rest open, and one that fails while reporting its status or being rejected makes the whole set unusable. Every opened provider should be released once at exit, whatever the others do, and exit should open no further devices. After release, enumeration should return no sources, and a repeated release should do nothing.

The life of a provider has three stages here: a factory opens it, `EnumerateVideoSources` uses it, and `DisposeProviders` closes it from the handler on the application's `Exit` event. Enumeration already tolerates a bad provider, because each one is asked inside its own try block. The opening and closing stages do not have that tolerance, and the link between exit and closing depends on the circumstances of the very first call.

The link is the weakest part. `GetInstance` looks for the host only while `instance.IsValueCreated` is false. If `ServiceLocator.GetService<ApplicationHost>()` gives null on that call, the method skips the subscription and goes on to `instance.Value`, which builds the instance. From then on `IsValueCreated` is true, so no later call looks for the host again. The providers stay open and nothing closes them at exit, even if the host becomes available a moment later.

The same condition is also too loose in the other direction. Building the instance means running every factory, and during that time `IsValueCreated` is still false. A second thread calling `GetInstance` in that window passes the check and subscribes a second handler, so `DisposeProviders` runs twice at exit and calls `Dispose` twice on each kept provider. Whether the instance exists is simply the wrong question; what matters is whether the subscription has happened.

So I want the registrar to remember that fact itself. The subscription always runs on the host's dispatcher, and that gives me serialization without another lock: if `RegisterExitHandler` checks a flag, subscribes and then sets the flag, two queued invocations run one after the other and the second does nothing. This assumes the service locator hands out one host, which is probably so. Taking a lock around the `Invoke` call is the tempting alternative, but a background thread holding it while waiting for the dispatcher could deadlock with a dispatcher thread that wants the same lock. The flag is volatile because `GetInstance` reads it from any thread.

Looking for the host on later calls brings one new risk. A call made after the instance exists never touches the dispatcher today, so it cannot fail there. With the retry it can, for example if the dispatcher is already going down. I do not want a caller who already has a working set of providers to lose it over that, so a failure is logged and swallowed when the instance exists. An exception filter on `instance.IsValueCreated` expresses this exactly, and a failure before the instance exists still reaches the caller as it does now.

Closing needs the same isolation that enumeration has. `DisposeProviders` is a bare loop over `providers`. Take three kept providers A, B and C where B throws from `Dispose`. Today A is closed, B throws, the exception leaves the loop and comes out of the exit handler, and C is never closed. With each `Dispose` in its own try block, A is closed, the failure of B is logged with its type name, and C is closed as well. The order stays the order of the list.

To make release happen once, I take the providers out of the list before closing any of them: copy the list and clear it under a lock, then dispose the copy. A second call to `DisposeProviders` finds an empty list and does nothing. The visible consequence is that `EnumerateVideoSources` returns an empty list afterwards, where today it goes on asking disposed providers and takes whatever they answer or throw. Asking a closed device for its sources has no useful meaning, so I accept that difference, and the task asks for it.

Clearing the list means enumeration can no longer walk it directly. A background enumeration that overlaps the exit handler would hit a collection modified during `foreach`, and that exception would come from the loop itself, outside the inner try. Enumeration therefore copies the list under the same lock and walks the copy. I do not hold the lock while providers answer, since a slow device would then hold up exit. An overlapping enumeration may still ask a provider that has just been closed, as it can today, and the existing catch deals with that.

Opening has a harsher problem. In `AddProvider`, only the factory call is guarded. Creating the status entry, reading `Name`, `Status` and `StatusMessage`, and disposing a rejected provider all happen outside the try block. An exception there escapes the constructor, and a `Lazy` built from a factory delegate in its default mode caches that exception and rethrows it on every later access to `Value`.

Suppose the first provider reports `OK` and the second reports a status that is neither `OK` nor `AccessDenied` and throws when it is disposed. Today the constructor fails after the first provider has been opened, every `GetInstance` call throws the cached exception for the rest of the process, and nobody holds a reference through which the first provider could be closed. Under the new code the second one gets its status entry, its failed disposal is logged, the remaining factories run, and the first provider is both usable and released at exit.

For a provider that throws while reporting its status, I treat it as not usable: the keep decision starts out false and only a completed status check can make it true. Such a provider is logged and released instead of kept. If the failure comes after the status entry has been added, the entry remains, which matches the existing rule that a created provider is listed even when it is disposed right away. If building the entry itself fails, there is nothing to list. The rule for keeping a provider is unchanged: `OK` and `AccessDenied` are kept and any other status is released.

The last gap is exit during startup. The handler calls `GetInstance()`, so if the application exits before the instance exists, it would run all the factories only to close their results. Checking `IsValueCreated` and doing nothing looks like the obvious remedy, but it is wrong: when another thread is halfway through the factories, it would walk away from the devices already open. Instead the handler marks the process as exiting and then asks for `instance.Value` as before. The constructor looks at that mark before each factory and stops, so an unbuilt instance comes out empty, and one under construction finishes its current factory, after which the waiting handler releases whatever was opened.

The comments have to follow. The header says that the first `GetInstance` call registers the handler, and the comment in `GetInstance` says the hook is set up before the instance exists; neither holds once registration can happen on a later call. The public members keep their names and signatures, so callers compile as they are.

A test should pin down the behaviour at each stage. With a host that is missing on the first call and present on the second, there should be exactly one exit subscription, however many calls follow. With three providers whose middle one throws on `Dispose`, the other two should each be closed once, and a second release should add no further calls. A provider that throws from `Status` should not stop the later factories. After release, enumeration should be empty. The class is a private-constructor singleton with static factories, so such tests probably need reflection or some seam, and I would not reshape the class for that now.

@@ -1,10 +1,12 @@
 /*
  * Builds one process-wide set of camera and sensor providers and collects the video sources they
- * report. The first GetInstance call registers a handler for the application's Exit event through
- * the host's dispatcher, then the lazy instance runs the provider factories in order. Each
- * provider that gets created receives a status entry, but only those reporting OK or AccessDenied
- * are kept for enumeration; the rest are disposed at once. EnumerateVideoSources asks every kept
- * provider for sources, and the exit handler disposes those providers.
+ * report. GetInstance registers one handler for the application's Exit event through the host's
+ * dispatcher, trying again on later calls until a host is found, and the lazy instance runs the
+ * provider factories in order. Each provider that gets created receives a status entry, but only
+ * those reporting OK or AccessDenied are kept for enumeration; the rest are disposed at once.
+ * EnumerateVideoSources asks every kept provider for sources. The exit handler stops any further
+ * factories from running and releases each kept provider once; a provider that fails on the way in
+ * or out is logged and does not affect the others.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 
 		private static readonly Lazy<VideoSourceProvider> instance = new Lazy<VideoSourceProvider>(() => new VideoSourceProvider());
 
+		/// <summary>
+		/// Set by the exit handler. An instance that is still being built, possibly on another
+		/// thread, opens no further providers once this is true.
+		/// </summary>
+		private static volatile bool exiting;
+
 		#endregion
 
 		#region Instance Fields
@@ -63,6 +71,9 @@
 		{
 			foreach (var factory in providerFactories)
 			{
+				if (exiting)
+					break;
+
 				AddProvider(factory);
 			}
 		}
@@ -73,19 +84,33 @@
 
 		public static VideoSourceProvider GetInstance()
 		{
-			// The exit hook is set up before the instance exists, and only when a host service can
-			// be found; the subscription runs on the host's dispatcher.
-			if (!instance.IsValueCreated)
+			// The exit hook is normally set up before the instance exists. When no host service can
+			// be found yet, the providers are built anyway and later calls try again.
+			if (!ShutdownHookRegistrar.IsRegistered)
+			{
+				RegisterShutdownHook();
+			}
+
+			return instance.Value;
+		}
+
+		private static void RegisterShutdownHook()
+		{
+			try
 			{
 				ShutdownHookRegistrar registrar = new ShutdownHookRegistrar();
 				registrar.Host = ServiceLocator.GetService<ApplicationHost>();
 				if (registrar.Host != null)
 				{
+					// The subscription runs on the host's dispatcher.
 					registrar.Host.GetDispatcher().Invoke(new Action(registrar.RegisterExitHandler));
 				}
 			}
-
-			return instance.Value;
+			catch (Exception e) when (instance.IsValueCreated)
+			{
+				// A late attempt must not take working providers away from the caller.
+				log.Warning(e, "Обработчик выхода не может быть зарегистрирован");
+			}
 		}
 
 		#endregion
@@ -115,18 +140,30 @@
 
 			if (provider != null)
 			{
-				// Every created provider gets a status entry, including one that is disposed just
-				// below.
-				cameraTypes.Add(ProviderStatusItem.FromProvider(provider));
-
-				log.Information("Найден источник видео: {0}, Статус: {1}, Сообщение: {2}", provider.Name, provider.Status, provider.StatusMessage);
-
-				// AccessDenied providers are kept alongside OK ones; any other status disposes the
-				// provider and leaves it out of enumeration.
-				if (provider.Status == ProviderStatus.OK || provider.Status == ProviderStatus.AccessDenied)
+				// Stays false when the provider fails while reporting its status. An exception that
+				// left the constructor would be cached by the lazy instance for good.
+				bool keep = false;
+				try
+				{
+					// Every created provider gets a status entry, including one that is disposed
+					// just below.
+					cameraTypes.Add(ProviderStatusItem.FromProvider(provider));
+
+					log.Information("Найден источник видео: {0}, Статус: {1}, Сообщение: {2}", provider.Name, provider.Status, provider.StatusMessage);
+
+					// AccessDenied providers are kept alongside OK ones; any other status disposes
+					// the provider and leaves it out of enumeration.
+					keep = provider.Status == ProviderStatus.OK || provider.Status == ProviderStatus.AccessDenied;
+				}
+				catch (Exception e)
+				{
+					log.Warning(e, "Провайдер не может сообщить свой статус");
+				}
+
+				if (keep)
 					providers.Add(provider);
 				else
-					provider.Dispose();
+					ReleaseProvider(provider);
 			}
 		}
 
@@ -134,7 +171,15 @@
 		{
 			List<IVideoSource> sensors = new List<IVideoSource>();
 
-			foreach (IVideoSourceProvider enumProvider in providers)
+			// Works on a copy, because the exit handler may empty the list meanwhile. The lock is
+			// not held while providers answer, so a slow device cannot hold up the exit.
+			List<IVideoSourceProvider> current;
+			lock (providers)
+			{
+				current = new List<IVideoSourceProvider>(providers);
+			}
+
+			foreach (IVideoSourceProvider enumProvider in current)
 			{
 				try
 				{
@@ -153,8 +198,30 @@
 
 		public void DisposeProviders()
 		{
-			foreach (IVideoSourceProvider provider in providers)
+			// The providers leave the list before they are disposed, so each is released once and
+			// later enumerations find none.
+			List<IVideoSourceProvider> released;
+			lock (providers)
+			{
+				released = new List<IVideoSourceProvider>(providers);
+				providers.Clear();
+			}
+
+			foreach (IVideoSourceProvider provider in released)
+				ReleaseProvider(provider);
+		}
+
+		private static void ReleaseProvider(IVideoSourceProvider provider)
+		{
+			try
+			{
 				provider.Dispose();
+			}
+			catch (Exception exception)
+			{
+				// The remaining providers still have to be released.
+				log.Warning(exception, "Провайдер не может быть освобождён: " + provider.GetType().FullName);
+			}
 		}
 
 		#endregion
@@ -163,18 +230,30 @@
 
 		private sealed class ShutdownHookRegistrar
 		{
+			private static volatile bool registered;
+
 			public ApplicationHost Host;
 
+			public static bool IsRegistered => registered;
+
 			public void RegisterExitHandler()
 			{
+				// Always runs on the host's dispatcher, so competing calls arrive one after the
+				// other and only the first subscribes.
+				if (registered)
+					return;
+
 				Application application = Host.GetApplication();
 				application.Exit += OnApplicationExit;
+				registered = true;
 			}
 
 			private static void OnApplicationExit(object sender, ExitEventArgs e)
 			{
-				// Disposes the kept providers when the application exits.
-				GetInstance().DisposeProviders();
+				// Waits for an instance that is still being built, which stops after its current
+				// factory; one that was never built comes out empty. Then disposes what was kept.
+				exiting = true;
+				instance.Value.DisposeProviders();
 			}
 		}
 
